The RoutineMachine tests mostly check only how things stand after an interaction. A machine that did nothing could pass wherever the expected state already held, and the shop and gym trips only ever have one lot to pick from, so taking the wrong kind of lot goes unnoticed. The community lot test never checks where the sim lands at all. The tests should show that the machine itself causes each arrival, breakage, buff and upgrade, and that the shop and gym routes each choose their own kind of lot. Every existing check must still hold.

The tests here share a shape: build a host, create the machine, run an interaction by name, and read the result from the actor's position, the machine's flags or the trace. What they rarely do is read the same thing before the run. Nearly every positive assertion is therefore a statement about the end state, not about a change, and the test names promise changes: a sim is sent, a machine breaks, a goer lands.

The gym test shows the problem best. It adds a lot, runs TeleportToGym, and asserts that gym.Position equals host.Actor.Position. Suppose the lot and the actor both start at one spot, P. A machine whose interaction returns true and moves nobody gives P equal to P, and the test passes. With the starting position checked first, the same situation fails before the interaction even runs, because the destination is not allowed to equal where the actor already stands.

The second weakness is about choice. The gym test has a single lot, and the shop test also has a single lot by the time its trip succeeds. Take a machine that simply uses the first lot it finds. With only a gym in town, that first lot is the gym, so the test passes. Put a shopping lot at A first and a gym at B second, and the same machine sends the sim to A while the expected position is B. A host with two kinds of lot can tell these machines apart.

The third gap is plain omission. AVisitorLandsOnTheCommunityLotAndTheSpeakersPlayToIt discards the lot that AddLot returns and reads only trace text after the trip. The name says the visitor lands on the lot, yet a machine that wrote "Ada Lane visits Downtown" and left the sim at home would satisfy it. Keeping the returned lot and comparing positions closes that.

For the trips I want one shared check, AssertTravels, that takes the host, the machine, the route name and the expected position. It asserts that the actor is not there yet, that the run succeeds, and that the actor is there afterwards. The work, shop, community lot and gym tests all need exactly these three facts, and writing them out four times invites the first one to be forgotten again. The landing assertions already present for work, shop and gym move into it, so none of them is lost.

The destination parameter is typed as object. The file compares positions but never names their type, and I prefer not to bring in a namespace just for a signature. Boxing costs nothing that matters in a test, and the xunit equality assertions compare the boxed values through Equals. This relies on the position type having value equality, which is probably so, since the existing tests already compare positions taken from two different objects.

A simpler alternative would be to compare the actor's position before and after and only require that it differ. I decide against that as the shared rule, because a sim that merely walks up to the machine might satisfy it. Requiring the exact destination afterwards, and its absence beforehand, is stricter and reads more directly as the sim travelling there.

For the choice between lots I use a theory with two rows, one for TeleportToShop and one for TeleportToGym. Each row adds the lot the route should ignore before the one it should use, so picking the first lot is caught. The test also asserts that the two lots stand in different places; without that, a landing at the right position would say nothing about which lot was chosen. How AddLot places lots still has to be checked, but if it stacks them, that assertion says so outright instead of letting the case pass quietly.

I leave the community lot route out of that theory. A gym or a shopping lot may well count as a community lot too, so with two lots present either answer could be legitimate, and the seed could decide. Its own test, with Downtown as the only lot, is the right place to pin its landing.

The exhausted trip needs its before-state for a different reason. It accepts any of three Dreamscape buffs, and the condition is one long line. I want the same question asked before and after, so it becomes a small helper, HasDreamscapeBuff, that still accepts exactly DreamscapeBad, DreamscapeGood1 and DreamscapeGood2. Before the trip it must be false and Broken must be false; afterwards both must be true. The puddle message must also be absent until Repair runs, otherwise the final trace check could be satisfied by the breakdown itself.

Trace text needs the same care, because Has answers whether the text appears in the host's trace, not which interaction put it there. The speakers test upgrades first and travels second, so "motive Fun: +3" could in principle come from the upgrade. Checking that it is absent between the two runs ties it to the trip. Likewise "Ada Lane goes to work" must be absent before the work trip, the performance bonus must not already be above zero, and the shop trace must be absent after the refused attempt.

The upgrade checks gain the other half of their meaning. GeometryState must not already be "Upgrade", and PerfectTeleportation must start false, since a flag that is true from creation would make UpgradeTransporter look as though it works. The test name also says the upgrades are kept, so PerfectTeleportation is read once more after the later upgrade and the exhausted trip. Today a value lost along the way would go unseen.

In the misstep test, the shock message must be absent before the seed 14 upgrade, and the second machine must be whole before the seed 22 one. I do not assert that a shock excludes a breakage or the reverse, because those lines only establish that each outcome happens. For the same reason I do not pin where the sim stands after a refused shop trip, since it may approach the machine before being told there is no shop, nor where the exhausted trips end.

What remains to confirm is that the host's starting conditions agree with all this: that the actor starts away from the office and from each added lot, and that the community lot trip lands on the lot's own Position just as the gym trip already does. Both are probably true, and if one is not, the failure points at a test that was proving less than its name claims. The header comment should also state the rule, so that the next test added here reads its state before the run as well as after.

@@ -4,7 +4,9 @@
  * a career with an office location, AddLot supplies a target lot, and motive values set the sim's
  * state. Results are checked through the actor's position, motives, buffs, the machine's Broken
  * and upgrade flags, and expected trace text. The seed picks between outcomes such as a shock or a
- * breakage during an upgrade.
+ * breakage during an upgrade. Where a test expects the machine to change something, it first checks
+ * that the change has not happened yet, so that a machine which does nothing cannot pass. The shop
+ * and gym routes are also run with a second kind of lot in town, to show that they pick their own.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActorSystems;
@@ -19,6 +21,25 @@
 {
     public class RoutineMachineTests : HostTest
     {
+        // Runs one route and checks that the trip is what brought the actor to the destination. The
+        // actor must be somewhere else beforehand, because otherwise a machine that moves nobody
+        // would pass as well.
+        private static void AssertTravels(Host host, GameObject machine, string route, object destination)
+        {
+            Assert.NotEqual(destination, host.Actor.Position);
+            Assert.True(host.Run(machine, route));
+            Assert.Equal(destination, host.Actor.Position);
+        }
+
+        // The dream path gives one of three buffs, and which one is left to chance. Any of them
+        // counts.
+        private static bool HasDreamscapeBuff(Host host)
+        {
+            return host.Actor.BuffManager.HasElement(BuffNames.DreamscapeBad)
+                || host.Actor.BuffManager.HasElement(BuffNames.DreamscapeGood1)
+                || host.Actor.BuffManager.HasElement(BuffNames.DreamscapeGood2);
+        }
+
         [Fact]
         public void ASimIsFreshenedUpAndSentToWorkEarlyForABonus()
         {
@@ -30,9 +51,11 @@
             // it.
             host.Actor.Motives.SetValue(CommodityKind.Hunger, 10f);
             GameObject machine = host.Create("RoutineMachine");
-            Assert.True(host.Run(machine, "TeleportToWorkOrSchool"));
+            // Neither the trace nor the bonus may be there before the trip.
+            Assert.False(Has(host, "Ada Lane goes to work"));
+            Assert.False(job.PerformanceBonusPerHour > 0f);
+            AssertTravels(host, machine, "TeleportToWorkOrSchool", job.OfficeLocation.Position);
             Assert.Equal(100f, host.Actor.Motives.GetValue(CommodityKind.Hunger));
-            Assert.Equal(job.OfficeLocation.Position, host.Actor.Position);
             Assert.True(Has(host, "Ada Lane goes to work"));
             // An hour of waiting after arrival lets the performance bonus grow above zero.
             host.Wait(machine, 60);
@@ -49,10 +72,14 @@
             // the three.
             host.Actor.Motives.SetValue(CommodityKind.Energy, -50f);
             GameObject machine = host.Create("RoutineMachine");
+            Assert.False(machine.Repairable.Broken);
+            Assert.False(HasDreamscapeBuff(host));
             Assert.True(host.Run(machine, "TeleportToWorkOrSchool"));
             Assert.True(machine.Repairable.Broken);
             Assert.True(Has(host, "dialog: Store/Objects/RoutineMachine/Explore:ChoiceDialog"));
-            Assert.True(host.Actor.BuffManager.HasElement(BuffNames.DreamscapeBad) || host.Actor.BuffManager.HasElement(BuffNames.DreamscapeGood1) || host.Actor.BuffManager.HasElement(BuffNames.DreamscapeGood2));
+            Assert.True(HasDreamscapeBuff(host));
+            // The puddle must last until the repair.
+            Assert.False(Has(host, "the puddle from RoutineMachine stops"));
 
             // Repair clears Broken and also stops the puddle left by the breakdown.
             Assert.True(host.Run(machine, "Repair"));
@@ -69,10 +96,10 @@
             // ShoppingRabbitHole lot gives a target whose Position the actor then takes.
             Assert.False(host.Run(machine, "TeleportToShop"));
             Assert.True(Has(host, "(Store/Objects/RoutineMachine:NoShopsFound)"));
+            Assert.False(Has(host, "Ada Lane shops at ShoppingRabbitHole"));
 
             Lot shop = host.AddLot("ShoppingRabbitHole");
-            Assert.True(host.Run(machine, "TeleportToShop"));
-            Assert.Equal(shop.Position, host.Actor.Position);
+            AssertTravels(host, machine, "TeleportToShop", shop.Position);
             Assert.True(Has(host, "Ada Lane shops at ShoppingRabbitHole"));
         }
 
@@ -80,14 +107,18 @@
         public void AVisitorLandsOnTheCommunityLotAndTheSpeakersPlayToIt()
         {
             Host host = new Host(2, 1000, 0);
-            host.AddLot("Downtown");
+            Lot downtown = host.AddLot("Downtown");
             host.Actor.Motives.SetValue(CommodityKind.Hunger, 10f);
             GameObject machine = host.Create("RoutineMachine");
             // UpgradeSpeakers switches the geometry state to "Upgrade". The later trip adds +3
             // Fun, so the upgraded speakers play to the sim on arrival.
+            Assert.NotEqual("Upgrade", machine.GeometryState);
             Assert.True(host.Run(machine, "UpgradeSpeakers"));
             Assert.Equal("Upgrade", machine.GeometryState);
-            Assert.True(host.Run(machine, "TeleportToCommunityLot"));
+            // The upgrade alone gives no Fun and no visit. Both have to come from the trip.
+            Assert.False(Has(host, "motive Fun: +3"));
+            Assert.False(Has(host, "Ada Lane visits Downtown"));
+            AssertTravels(host, machine, "TeleportToCommunityLot", downtown.Position);
             Assert.True(Has(host, "motive Fun: +3"));
             Assert.True(Has(host, "Ada Lane visits Downtown"));
         }
@@ -98,8 +129,23 @@
             Host host = new Host(2, 1000, 0);
             Lot gym = host.AddLot("Gym");
             GameObject machine = host.Create("RoutineMachine");
-            Assert.True(host.Run(machine, "TeleportToGym"));
-            Assert.Equal(gym.Position, host.Actor.Position);
+            AssertTravels(host, machine, "TeleportToGym", gym.Position);
+        }
+
+        // Each row adds the wrong lot before the right one, so a machine that takes the first lot it
+        // meets ends up in the wrong place.
+        [Theory]
+        [InlineData("TeleportToShop", "ShoppingRabbitHole", "Gym")]
+        [InlineData("TeleportToGym", "Gym", "ShoppingRabbitHole")]
+        public void ARouteGoesToItsOwnKindOfLotWhenAnotherKindIsInTown(string route, string wanted, string other)
+        {
+            Host host = new Host(2, 1000, 0);
+            Lot wrong = host.AddLot(other);
+            Lot right = host.AddLot(wanted);
+            GameObject machine = host.Create("RoutineMachine");
+            // Two lots on one spot would make the landing check say nothing about the choice.
+            Assert.NotEqual(wrong.Position, right.Position);
+            AssertTravels(host, machine, route, right.Position);
         }
 
         [Fact]
@@ -108,6 +154,7 @@
             Host host = new Host(2, 1000, 0);
             host.GiveJob(host.Actor);
             GameObject machine = host.Create("RoutineMachine");
+            Assert.False(machine.Upgradable.PerfectTeleportation);
             Assert.True(host.Run(machine, "UpgradeTransporter"));
             Assert.True(machine.Upgradable.PerfectTeleportation);
             // PreventBreakage can be applied only once. With it in place, the same -50 Energy trip
@@ -117,6 +164,8 @@
             host.Actor.Motives.SetValue(CommodityKind.Energy, -50f);
             Assert.True(host.Run(machine, "TeleportToWorkOrSchool"));
             Assert.False(machine.Repairable.Broken);
+            // The first upgrade outlasts both the second one and the trip.
+            Assert.True(machine.Upgradable.PerfectTeleportation);
         }
 
         [Fact]
@@ -127,10 +176,12 @@
             Host host = new Host(2, 1000, 14);
             host.Actor.SkillManager.AddElement(SkillNames.Handiness);
             GameObject machine = host.Create("RoutineMachine");
+            Assert.False(Has(host, "Ada Lane shocked by RoutineMachine"));
             Assert.True(host.Run(machine, "UpgradeSpeakers"));
             Assert.True(Has(host, "Ada Lane shocked by RoutineMachine"));
             host = new Host(2, 1000, 22);
             machine = host.Create("RoutineMachine");
+            Assert.False(machine.Repairable.Broken);
             host.Run(machine, "UpgradeSpeakers");
             Assert.True(machine.Repairable.Broken);
         }
